With a Format that contains "M", the text box is meant to hold one character from its mask, but E and V are the only letters that can be picked with their plain key. With mask "0,1,A" the A key does nothing, and a mask holding "+" or "-" has the same trouble. Typing with Shift is accepted but does not replace the current character, so two can end up side by side. Any mask character should be selectable by its own key, with or without Shift and in either case, always replacing the text. Input without text should be ignored. Read-only boxes must stay unchanged.

The single-character mode promises a picker: the mask says which characters are allowed, and a key press selects one of them. The key handler only half keeps that promise. After the digits it has one case for Key.E and one for Key.V, and every other unmodified key that is not a navigation key lands in the default branch, which sets e.Handled to true and stops there.

So the set of letters that work is written into the switch instead of coming from the mask. That probably suited the first masks that were needed, but the mask is a free string, and nothing tells whoever writes it that A or K will be dead on the keyboard. The character counts as valid, yet its key is swallowed before any text can be produced from it.

Take mask "0,1,A", Format "M" and current text "0". Pressing A without a modifier matches neither letter case, reaches the default branch, is marked handled, and the text stays "0". What I want is for the A key to be turned into the character 'A', found among ValidChars, and made the whole text, so the box reads "A".

The second gap is in OnPreviewTextInput. Its comment says that text typed with Shift held gets there because the key handler passed it through. The code refuses the text if its first character is outside the mask and otherwise hands it to the base method without marking it handled. The editor is then free to insert the character at the caret like ordinary typing.

With the same mask and text "0", Shift+A arrives as "A". It is in ValidChars, so it is let through, and with the caret at the end the box holds "0A". Both characters are allowed, so a check that only compares characters with the mask has no reason to object. Under the new lines the text input is marked handled and SelectChar('A') replaces the whole text, so the result is "A", just as with the plain key.

Both paths need the same operation, so I put it in one private method, SelectChar. It upper-cases the character, looks it up in ValidChars, replaces Text if the box is not read-only, places the caret after it, and returns whether the mask holds the character. Upper-casing matters because the array holds upper-cased mask characters while the keyboard may deliver a lower-case one. An 'a' produced by Shift together with Caps Lock is refused today by the exact comparison; it will now select "A".

For letters I could add more cases in the style of E and V, but that would mean twenty-four further copies of the same six lines. The Key values from A to Z are consecutive, so the letter is 'A' plus the distance from Key.A. The two existing cases then become redundant and fall into the general rule with the same outcome: E selects "E" when the mask allows it. The digit cases already do the right thing, so I leave them alone; folding them in would be a tidy-up and not part of this need.

Punctuation cannot be derived from the key in that way. Key.Oem1 or Key.OemMinus gives different characters on different keyboard layouts, and guessing them in code would be wrong for somebody. The text input event already carries the character the layout produced. So for the punctuation keys and the operator keys of the number pad, the default branch leaves the event unhandled, and OnPreviewTextInput decides. With mask "+,-" and text "+", the minus key is swallowed today and the text remains "+"; afterwards "-" arrives as text input and becomes the whole text.

The same fallback is useful for letters. When SelectChar returns false for a letter key, the event also stays unhandled, and the text input handler judges the real character. On a layout where the key marked F types a non-Latin letter, a mask with that letter then works. If the typed character is not in the mask either, the text input is marked handled and nothing changes. The one visible difference is that a refused letter key is no longer marked handled here, so a parent element may now see it. That is the price of letting the layout speak, and I accept it.

Letting every key through and deciding everything in OnPreviewTextInput would be shorter still, but it would be wrong for Backspace and Delete. They edit the text without going through the mask, and today they are swallowed on purpose. The new condition therefore names the keys that may pass and keeps e.Handled true for the rest. Combinations that include Ctrl do not belong to this branch, and I do not touch them.

Read-only needs care because assigning Text from code works regardless of IsReadOnly. The E and V cases check it before assigning, while OnPreviewTextInput relies on the editor to refuse the insertion. Since the handler will now assign the text itself, the check has to be inside SelectChar. In the default branch a read-only box swallows the key at once, as it does now. E and V used to return straight from the handler in that state and will now leave through the break, like the other swallowed keys; what follows the switch probably only places the caret, which I still have to check.

There is one more hazard in the text input handler: it reads e.Text[0] without looking at the length. A text composition can carry an empty Text, and an Alt combination is the probable case, since that kind of input travels as system text. Indexing an empty string throws an IndexOutOfRangeException. As I am rewriting the decision there anyway, I let input with no text go to the base method and return before anything is picked.

The comments have to follow. The one on the character array speaks of digit keys, E and V being refused when the mask is empty; it should say that every typed character is refused, which holds because SelectChar finds nothing in an empty array. The summary of OnPreviewTextInput must explain that the text is replaced, that punctuation now comes that way too, and that input without text is passed on. The comment above the default branch currently lists letters among the swallowed keys, and that becomes false.

Tests should pin the results and not the route. For mask "0,1,A" with text "0", plain A and Shift+A should both give "A", Q should leave "0", and Backspace should leave "0". For mask "+,-", the minus key should turn "+" into "-". E and V should behave as before when the mask holds them. Each accepted input should be repeated with IsReadOnly set, expecting no change, and a composition with empty text should pass without an exception. A lower-case 'a' delivered as text input should select "A".

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Holds the upper-cased mask characters. An empty array means OnTextChanged does no
-        /// filtering, and in "M" mode digit keys, E, V and typed text are all refused while Space
+        /// filtering, and in "M" mode every typed character is refused while Space
         /// leaves the text as it is.
         /// </summary>
         char[] _validChars = new char[0];
@@ -239,19 +239,6 @@
                         if (ValidChars.Contains('9'))
                             Text = "9";
                         break;
-                    // E and V follow the same rule as the digits.
-                    case Key.E:
-                        e.Handled = true;
-                        if (this.IsReadOnly) return;
-                        if (ValidChars.Contains('E'))
-                            Text = "E";
-                        break;
-                    case Key.V:
-                        e.Handled = true;
-                        if (this.IsReadOnly) return;
-                        if (ValidChars.Contains('V'))
-                            Text = "V";
-                        break;
                     // Focus and navigation keys are left unhandled so that tabbing, Enter, Escape
                     // and the arrow keys keep working.
                     case Key.Tab:
@@ -262,10 +249,21 @@
                     case Key.Right:
                     case Key.Down:
                         break;
-                    // Any other unmodified key, including letters, Backspace and Delete, is
-                    // swallowed, so those keys cannot edit the text.
+                    // A letter key picks its letter when the mask holds it. A letter outside the
+                    // mask and the punctuation keys are left unhandled, so that
+                    // OnPreviewTextInput can judge the character the keyboard layout produces.
+                    // Any other key, including Backspace and Delete, is swallowed, so those keys
+                    // cannot edit the text. A read-only box swallows them all.
                     default:
-                        e.Handled = true;
+                        if (this.IsReadOnly)
+                        {
+                            e.Handled = true;
+                            break;
+                        }
+                        if (e.Key >= Key.A && e.Key <= Key.Z)
+                            e.Handled = SelectChar((char)('A' + (e.Key - Key.A)));
+                        else
+                            e.Handled = !IsSymbolKey(e.Key);
                         break;
                 }
             }
@@ -302,9 +300,10 @@
         }
 
         /// <summary>
-        /// In "M" mode typed text is refused unless its first character is in the mask. This covers
-        /// input that does reach TextInput, such as text typed with Shift held, which the key
-        /// handler passed through.
+        /// In "M" mode the first typed character replaces the whole text if it is in the mask, and
+        /// is refused otherwise. This covers input that does reach TextInput: text typed with Shift
+        /// held, punctuation, and letters the key handler did not find in the mask. Input that
+        /// carries no text is passed on without picking anything.
         /// </summary>
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
@@ -313,11 +312,16 @@
                 base.OnPreviewTextInput(e);
                 return;
             }
-            if (!ValidChars.Contains(e.Text[0]))
-            {
-                e.Handled = true;
-            }
-            else base.OnPreviewTextInput(e);
+            // Some compositions, such as Alt combinations, can arrive without any text.
+            if (e.Text.Length == 0)
+            {
+                base.OnPreviewTextInput(e);
+                return;
+            }
+            // The input is always handled here. Left to the editor, an allowed character would be
+            // inserted beside the current one and the box would hold two.
+            e.Handled = true;
+            SelectChar(e.Text[0]);
         }
 
         /// <summary>
@@ -342,6 +346,34 @@
 
             return currentChar;
         }
+
+        /// <summary>
+        /// Makes the given character the whole text if the mask holds it, ignoring case, and puts
+        /// the caret behind it. Returns whether the mask holds the character; a read-only box
+        /// gives the same answer but keeps its text.
+        /// </summary>
+        private bool SelectChar(char typedChar)
+        {
+            char maskChar = char.ToUpper(typedChar);
+            if (!ValidChars.Contains(maskChar)) return false;
+            if (!this.IsReadOnly)
+            {
+                Text = maskChar.ToString();
+                this.SelectionStart = Text.Length;
+                this.SelectionLength = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for the keys whose character is known only once the keyboard layout has been
+        /// applied: the operator keys of the number pad and the punctuation keys.
+        /// </summary>
+        private static bool IsSymbolKey(Key key)
+        {
+            return (key >= Key.Multiply && key <= Key.Divide)
+                || (key >= Key.Oem1 && key <= Key.Oem102);
+        }
       
         /// <summary>
         /// Mirrors Text through the constructor binding, so reading it returns whatever the binding
